The start tests check what a first run sets up, but they say little about what later runs keep. Persistence is covered only for the selected team, and only when nothing happens between selecting it and restarting. Nothing checks that ShowAD being off survives into a second run. Nothing checks that the team survives a level being started. Nothing checks that a run started after a level has been played builds a fresh menu background that falls under gravity. These are the cases a player meets when they play a level and come back, so they should be covered.

The first test starts the game with a setup that writes ShowAD as 0 into PlayerPrefs. It waits one second and checks the enabled subsystems, that LocalPlayerData.ShowAD is false, that AdsController is off and what the version label says. All of that is about a single run. The setup runs before that run and nowhere else, so the test cannot tell whether the value is read back from saved data or merely present because the setup has just written it. The header says persistence is to be checked against a second run started by Play.Restart, and ShowAD is exactly such a saved value.

So I want a test that starts with the same setup, then calls Play.Restart() with no arguments and waits again. It asserts that no exceptions were logged, that ShowAD is still false and AdsController is still off. It also checks that the second run lands on the menu, with MenuController enabled and PlayerController disabled. I keep this test to the checks that matter for a returning player. Copying every assertion of the first test would make the two hard to tell apart.

The team test selects Blue right after start and restarts at once. A team chosen at the menu is used when a level starts. That level start is a point where the selection could be rewritten or reset, and the current test skips it. I add a sibling test that selects Blue and runs the whole menu path into a level. It checks that the selected team is still Blue while the level runs, and again after Play.Restart. The original test stays as it is, because the plain restart case is still worth keeping on its own.

The background test does two jobs inline. It measures the stars falling towards the StarGiant, and it drives the menu into a level through four commands followed by a wait. I need both again. The new team test needs the level start, and a background check after a restart needs both the measurement and the level start. Copying those blocks would leave three versions of the same command sequence to keep in step. So I move them into two private static helpers at the end of the class.

StartStandardLevel runs the SelectSinglePlayerMenu press, the NewStandartGameLevel press, the SelectLevelMenu press, the button_start click and the half-second wait. AssertBackgroundFallsTowardsTheGiant takes the physics bodies and requires exactly one StarGiant. It records each star's distance to the giant, waits one second, asserts there are three stars and that every distance has shrunk, and returns the whole background list. The existing test then reads as before: it gets the background from the helper, starts the level, and asserts every object compares equal to null.

The helper keeps the existing checks in the same order. Assert.Equal(3, stars.Count) still sits after the one-second wait, and the comparison is still strictly less than the earlier distance. For example, if the three stars start at distances of 4.0, 5.5 and 7.0 from the giant and end at 3.8, 5.1 and 6.9, the helper passes and returns four objects. If one star sat motionless at 5.5, it would fail just as the inline loop does today. Nothing about what the existing test accepts or rejects changes.

The new background test starts a run, takes the first background through the helper and starts a level, which destroys that background. It then restarts, waits half a second and calls the helper again. That second call already requires one giant, three stars and shrinking distances in the new run. On top of that, every object in the second list must be non-null. None of them may be reference-equal to an object from the first list. I use ReferenceEquals rather than List.Contains because Unity overloads equality. Destroyed objects compare equal to null, so comparing by identity is the honest way to say that the second menu built its own bodies.

One edge case is that Play.Restart probably does not rerun the setup lambda handed to Play.Start, which is the premise of the ShowAD test. The existing team test already rests on state surviving Restart in the same way. Another is that the wait inside StartStandardLevel is half a second, the same as the wait the background test used before its null check. Using the helper there keeps the timing identical.

Together the new tests pin down three things. ShowAD stays off across runs without being rewritten. The selected team survives a level start and a restart. A later run rebuilds a live, moving menu background instead of reusing or losing it. No existing assertion is dropped or loosened. The comments on the moved assertions travel with them, so they stay next to the code they describe.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void ANewRunKeepsAdsOffAndOpensTheMenuAgain()
+    {
+        Commands game = Play.Start(() => PlayerPrefs.SetInt("ShowAD", 0));
+        game.Run("wait 1");
+
+        game = Play.Restart();
+        game.Run("wait 1");
+
+        // ShowAD is written only by the setup of the first run, so the second run sees it through
+        // the saved data.
+        Assert.Empty(PlayerLoop.Exceptions);
+        Assert.False(LocalPlayerData.ShowAD);
+        Assert.False(AdsController.Instance.IsEnabled);
+        Assert.True(MenuController.Instance.IsEnabled);
+        Assert.False(PlayerController.Instance.IsEnabled);
+    }
+
+    [Fact]
     public void TheSelectedTeamIsSelectedAgainByANewRun()
     {
         Commands game = Play.Start();
@@ -48,10 +66,61 @@
     }
 
     [Fact]
+    public void TheSelectedTeamIsKeptWhenALevelStartsAndByANewRun()
+    {
+        Commands game = Play.Start();
+        game.Run("wait 0.5");
+        LocalPlayerData.SetSelectedTeam(TeamController.Instance.GetTeam(TeamClass.Blue));
+
+        StartStandardLevel(game);
+        Assert.Equal(TeamClass.Blue, LocalPlayerData.GetSelectedTeam().TeamClass);
+
+        game = Play.Restart();
+        game.Run("wait 0.5");
+        Assert.Equal(TeamClass.Blue, LocalPlayerData.GetSelectedTeam().TeamClass);
+    }
+
+    [Fact]
     public void TheMenuBackgroundMovesUnderGravityAndGoesWhenALevelLoads()
     {
         Commands game = Play.Start();
         game.Run("wait 0.5");
+        List<PhysicObject> background = AssertBackgroundFallsTowardsTheGiant(game);
+
+        StartStandardLevel(game);
+        // Unity's overloaded == reports destroyed objects as null, so every background object must
+        // be gone once the level has started.
+        Assert.All(background, o => Assert.True(o == null));
+    }
+
+    [Fact]
+    public void ANewRunAfterALevelRebuildsTheMenuBackground()
+    {
+        Commands game = Play.Start();
+        game.Run("wait 0.5");
+        List<PhysicObject> first = AssertBackgroundFallsTowardsTheGiant(game);
+        StartStandardLevel(game);
+
+        game = Play.Restart();
+        game.Run("wait 0.5");
+        // The second menu must build its own giant and stars, not reuse the destroyed ones.
+        List<PhysicObject> second = AssertBackgroundFallsTowardsTheGiant(game);
+        Assert.All(second, o => Assert.True(o != null));
+        Assert.DoesNotContain(second, o => first.Any(f => ReferenceEquals(f, o)));
+    }
+
+    static void StartStandardLevel(Commands game)
+    {
+        game.Run("press MenuController.SelectSinglePlayerMenu");
+        game.Run("press LevelController.NewStandartGameLevel");
+        game.Run("press MenuController.SelectLevelMenu");
+        game.Run("click button_start");
+        game.Run("wait 0.5");
+    }
+
+    // Returns every body at the menu after checking there is one giant and three stars.
+    static List<PhysicObject> AssertBackgroundFallsTowardsTheGiant(Commands game)
+    {
         List<PhysicObject> background = PhysicsController.Instance.GetPhysicBodies().Select(b => b.Obj).ToList();
         PhysicObject giant = background.Single(o => o.Type == PlayObjectType.StarGiant);
         List<PhysicObject> stars = background.FindAll(o => o.Type == PlayObjectType.Star);
@@ -63,14 +132,6 @@
         Assert.Equal(3, stars.Count);
         for (int i = 0; i < stars.Count; i++)
             Assert.True((stars[i].transform.position - giant.transform.position).magnitude < before[i]);
-
-        game.Run("press MenuController.SelectSinglePlayerMenu");
-        game.Run("press LevelController.NewStandartGameLevel");
-        game.Run("press MenuController.SelectLevelMenu");
-        game.Run("click button_start");
-        game.Run("wait 0.5");
-        // Unity's overloaded == reports destroyed objects as null, so every background object must
-        // be gone once the level has started.
-        Assert.All(background, o => Assert.True(o == null));
+        return background;
     }
 }
